PivotFieldListStyle repeats the same bookkeeping for each of its four style properties. Each has its own backing member, and the JS name, current value and last value are paired by hand in every update. GetJSNamespace also carries an index that never leaves -1 inside a long nested conditional, and OnAfterRenderAsync is overridden only to call the base. A mismatched pair would be easy to write and hard to notice. Please simplify the class so that the compare-and-record step exists once and the dead parts are gone. JS paths, JSON names, the values sent and their order must all stay as they are.

The class handles four string properties, BackgroundColor, Color, FontFamily and FontSize, and treats all of them identically. Each has a private twin holding the last value sent. The twin is seeded during initialization, then passed with the current value to updateProperty on every parameter pass, and the result is written to both copies. Nothing differs between the four except the names, yet the whole step is spelled out four times.

The weakness is the pairing. A line such as the one for FontFamily names the public property twice, the private twin twice and the JS name once, and all of them have to agree. If someone copies that line for a new property and leaves one _fontFamily behind, it still compiles, because everything is a string. The symptom would be an update that is compared against the wrong previous value, which is awkward to trace back to a typo.

The JS names have a similar problem on a smaller scale. "backgroundColor" is written in the JsonProperty attribute and again in the updateProperty call, and "style" is written both as the _jsNamespace field and as the argument to updateChildProperties. These are the same facts stated twice, so I want each to have one definition in the class.

My approach is to keep the last sent values in one dictionary keyed by JS name, and to have one private method, PushStyleAsync, that looks up the last value, calls updateProperty, records the result and returns it. The four call sites then pass only a key and the current value, and assign what comes back. The previous value can no longer be mispaired with the name being sent, because the lookup uses that same name.

Once a key is used for the seed and the push as well as the attribute, it has to be a constant. A misspelled literal in the seeding would leave the real key without an entry, and the first pass would then compare against null. Private constants are legal as attribute arguments inside the class, so JsonProperty can take the same constant and the serialized names remain "backgroundColor", "color", "fontFamily" and "fontSize".

I considered dropping the seeding and letting the helper treat a missing key as unchanged. That is shorter, but it moves the moment the baseline is taken. Today the baseline is captured in OnInitializedAsync, while the helper would capture it only after awaiting base.OnParametersSetAsync. If a value changed between those two moments, the lazy version would record the new value as already sent and skip it. Explicit seeding keeps the existing timing, so the four seeding statements stay in a slightly different form.

A missing key still needs a defined meaning. With the present private properties, a parameter pass that ran before the seeding would read null, the default for a string property. TryGetValue gives null for an absent key, so the helper passes the same third argument in that situation. If updateProperty throws, the assignment to the dictionary is never reached, just as the private twin is not assigned today.

Take BackgroundColor set to "red" at initialization. Today _backgroundColor becomes "red", and the first pass calls updateProperty with "backgroundColor", "red" and "red". When the parent later supplies "blue", the call receives "backgroundColor", "blue" and "red", and the result goes into both copies. With the dictionary, the entry for "backgroundColor" starts as "red", the two calls receive exactly the same three arguments, and the result goes into the entry and then into the property.

Ordering is preserved too. Each push is awaited before the next begins, in the sequence background color, color, font family, font size. The current value of Color is still read only after the background push has completed, because it is an argument evaluated at its own call site. I would not fold these into Task.WhenAll or a loop over a prepared snapshot, since either one changes when values are read or sent.

GetJSNamespace is the other tangled piece. It tests _ejsTagIndex >= 0 first, but that private property is initialized to -1, and the comment beside the expression already says styles never set it, because they register as a single object and not as a list item. The indexed branch is therefore dead, and what remains is one question: does the parent path give something to nest under? I express that as an early return of "style" when the parent path is empty or starts with "ejs", followed by the nested result.

For a parent path of "conditionalFormatSettings[0]", the present expression skips the indexed branch, finds the path non-empty and not starting with "ejs", and yields "conditionalFormatSettings[0].style". The new form fails both early-return tests and yields the same string. For an empty path, or one such as "ejs1", both forms give "style". A null path throws in StartsWith in both, so I am not quietly altering that case either.

The OnAfterRenderAsync override awaits the base method and does nothing else, which its own comment admits. Without it, the virtual call lands on the inherited implementation directly, with the same firstRender argument. Keeping it only suggests there is after-render behaviour here to look for.

Outside the class, PivotFieldListConditionalFormatSetting holds a public Style property and a private _style of this type, so the type name and its public members have to stay put, and they do. One thing still has to be checked: whether BaseComponent or some other helper reads private members such as _backgroundColor or _ejsTagIndex by name through reflection. That is probably not the case, since updateProperty is handed both values explicitly, but a search for reflection over underscore-prefixed names should settle it before merging.

A test should pin the behaviour down from outside. It should cover GetJSNamespace for an empty parent path, one starting with "ejs" and an ordinary one, and the serialized names of the four properties. It should also initialize a style, run an unchanged pass and expect nothing to be sent, then change only Color and expect only "color" to go out. Changing two properties together and checking the order would guard the sequential pushes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Syncfusion.WELBETOR.Blazor;
@@ -17,14 +18,24 @@
 	public class PivotFieldListStyle : BaseComponent
 	{
         /// <summary>
-        /// Allow to override JSNamespace.
+        /// The JS name under which the style is registered and nested in its parent.
         /// </summary>
-        private string _jsNamespace = "style";
+        private const string _jsNamespace = "style";
 
         /// <summary>
-        /// Holds the ejs tag index 
+        /// The JS names of the style properties. Each one is used as the JSON name and as the key
+        /// of the last value sent.
         /// </summary>
-        private int _ejsTagIndex { get; set; } = -1;
+        private const string _backgroundColorKey = "backgroundColor";
+        private const string _colorKey = "color";
+        private const string _fontFamilyKey = "fontFamily";
+        private const string _fontSizeKey = "fontSize";
+
+        /// <summary>
+        /// Holds the last value sent for each style property by its JS name, so that each one is
+        /// compared and pushed on its own.
+        /// </summary>
+        private readonly Dictionary<string, string> _sentValues = new Dictionary<string, string>();
 
         /// <summary>
         /// Gets or sets the main parent object.
@@ -40,10 +51,14 @@
         public string GetJSNamespace()
         {
             var instanceNamespace = parent.GetJSNamespace();
-            // Styles register with updateChildProperties and never set _ejsTagIndex, so it stays
-            // -1 and the indexed branch is not taken. The path is then "style" nested under a
-            // parent path that does not start with "ejs", or "style" on its own.
-            return _ejsTagIndex >= 0 && instanceNamespace != string.Empty ? instanceNamespace + '[' + _ejsTagIndex + ']' : (instanceNamespace != string.Empty && !instanceNamespace.StartsWith("ejs")) ? instanceNamespace + '.' + _jsNamespace : _jsNamespace;
+            // A style is a single object and not a list item, so its path never has an index.
+            // It stands on its own when the parent path is empty or starts with "ejs".
+            if (instanceNamespace == string.Empty || instanceNamespace.StartsWith("ejs"))
+            {
+                return _jsNamespace;
+            }
+
+            return instanceNamespace + '.' + _jsNamespace;
         }
 
         /// <summary>
@@ -77,37 +92,33 @@
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
-        [JsonProperty("backgroundColor")]
+        [JsonProperty(_backgroundColorKey)]
         public string BackgroundColor { get; set; }
-        /// <summary>
-        /// The backing fields keep the last value sent, so that each style property is compared and
-        /// pushed on its own.
-        /// </summary>
-        private string _backgroundColor { get; set; }
+
         /// <summary>
         /// Gets or sets the font color for the conditional formatting.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
-        [JsonProperty("color")]
+        [JsonProperty(_colorKey)]
         public string Color { get; set; }
-        private string _color { get; set; }
+
         /// <summary>
         /// Gets or sets the font family for the conditional formatting.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
-        [JsonProperty("fontFamily")]
+        [JsonProperty(_fontFamilyKey)]
         public string FontFamily { get; set; }
-        private string _fontFamily { get; set; }
+
         /// <summary>
         /// Gets or sets the font size for the conditional formatting.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
-        [JsonProperty("fontSize")]
+        [JsonProperty(_fontSizeKey)]
         public string FontSize { get; set; }
-        private string _fontSize { get; set; }
+
         /// <summary>
         /// For internal use only
         /// </summary>
@@ -120,14 +131,14 @@
             mainParent = (BaseComponent)this.baseParent;
             // The style registers itself as a single object under "style" rather than as an item
             // in a list, which is why it keeps no index.
-            this.parent.updateChildProperties("style", this);
+            this.parent.updateChildProperties(_jsNamespace, this);
             jsProperty = this.GetJSNamespace();
-			// The backing fields are seeded after registration, so the first parameter pass sees
-			// no difference and pushes nothing extra.
-			this._backgroundColor= this.BackgroundColor;
-			this._color= this.Color;
-			this._fontFamily= this.FontFamily;
-			this._fontSize= this.FontSize;
+            // The last sent values are seeded after registration, so the first parameter pass sees
+            // no difference and pushes nothing extra.
+            this._sentValues[_backgroundColorKey] = this.BackgroundColor;
+            this._sentValues[_colorKey] = this.Color;
+            this._sentValues[_fontFamilyKey] = this.FontFamily;
+            this._sentValues[_fontSizeKey] = this.FontSize;
         }
 
         /// <summary>
@@ -139,25 +150,28 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-			// Each property goes through updateProperty in turn and both copies are overwritten
-			// with the result, keeping the public and backing values equal.
-			this.BackgroundColor = this._backgroundColor = await this.updateProperty<string>("backgroundColor", this.BackgroundColor, this._backgroundColor);
-			this.Color = this._color = await this.updateProperty<string>("color", this.Color, this._color);
-			this.FontFamily = this._fontFamily = await this.updateProperty<string>("fontFamily", this.FontFamily, this._fontFamily);
-			this.FontSize = this._fontSize = await this.updateProperty<string>("fontSize", this.FontSize, this._fontSize);
+            // Each property is pushed in turn and overwritten with the result, keeping the public
+            // and last sent values equal.
+            this.BackgroundColor = await this.PushStyleAsync(_backgroundColorKey, this.BackgroundColor);
+            this.Color = await this.PushStyleAsync(_colorKey, this.Color);
+            this.FontFamily = await this.PushStyleAsync(_fontFamilyKey, this.FontFamily);
+            this.FontSize = await this.PushStyleAsync(_fontSizeKey, this.FontSize);
         }
 
         /// <summary>
-        /// For internal use only
+        /// Passes one style property through updateProperty together with the last value sent for
+        /// it, and records the result as the new last sent value.
         /// </summary>
-        /// <remarks>
-        /// Method called after render of the framework
-        /// </remarks>
-        /// <param name="firstRender">To check whether the current render is first render or not</param>
-        protected override async Task OnAfterRenderAsync(bool firstRender)
+        /// <param name="key">The JS name of the style property</param>
+        /// <param name="value">The current value of the style property</param>
+        /// <returns>Returns the value which the style property has to take</returns>
+        private async Task<string> PushStyleAsync(string key, string value)
         {
-            // This override only calls the base.
-            await base.OnAfterRenderAsync(firstRender);
+            // A key which is not seeded yet is compared against null.
+            this._sentValues.TryGetValue(key, out string sentValue);
+            sentValue = await this.updateProperty<string>(key, value, sentValue);
+            this._sentValues[key] = sentValue;
+            return sentValue;
         }
 
         /// <summary>
